The encyclopedia page scrolls its building row and its animal row together, but the right-hand scroll limit is computed from the building row alone. When the core table yields fewer buildings than there are animals, the last animal entries can end up beyond the scroll range and may never be reachable. The two rows also repeat the same start, spacing and entry-size numbers by hand in several places, so they can drift apart. The scroll extent should cover whichever row is longer, and both rows should be laid out on one shared grid.

Today AddTo lays out the two rows of the page separately. The building loop starts a running x at -5.6 and adds 1.4 after each entry. ContentEnd is then placed at x - 0.4, which is one unit past the last building's centre. The animal loop computes its own positions as -5.6 + 1.4 × i at y 1.4, with a box of 1.2 × 1.2 × 0.2. ContentStart, Bound1 and Bound2 use -6.6 and 6.6 as bare literals. BuildingEntry repeats the 1.2 × 1.2 × 0.2 box, and the ScrollBG strip is a literal 3 units tall centred at y 2.2.

The real problem is ContentEnd. Both rows are children of pageGroup, and the scroll view moves pageGroup as one transform. The content extent is therefore the union of the two rows. ContentEnd, however, only looks at the building row. With one building, x is -4.2 after the loop and ContentEnd lands at -4.6. The three animals sit at -5.6, -4.2 and -2.8, so the last animal's box runs out to -2.2, past the content end. With no buildings at all, ContentEnd lands at -6.0 while the animals still run to -2.8. The scroll limits come from ContentStart and ContentEnd, so the view is probably allowed to think the content is narrower than it really is.

The secondary weakness is the scattered numbers. The comments already explain that the animal row "takes the same 1.4 spacing" and that the building box "matches the 1.2 × 1.2 × 0.2 boxes of the animal entries". Those promises are kept only by copying literals. The strip's y of 2.2 and height of 3 are never tied to the two row heights. If anyone moves a row or changes the spacing, the strip, the bounds and ContentStart all have to be updated by hand.

I want one small grid shared by both rows. It consists of a row start x of -5.6, a spacing of 1.4, the building row's y of 3, the animal row's y of 1.4, a content margin of 1, and a single entry size. Two static helpers sit on top of it. One gives an entry's centre x from its index. The other gives where ContentEnd goes for a row of a given length. ContentEnd then takes the longer of the two rows, using Mathf.Max over buildingTypes.Count and animals.Length.

Another option would be to keep the running x and set ContentEnd from max(x, animal end) - 0.4. That would fix the bug but keep the duplicate literals, and it would leave the -0.4 as an unexplained correction. Expressing everything as "margin past the last centre" makes ContentStart and ContentEnd symmetric. ContentStart is RowStartX - ContentMargin, which is -6.6. ContentEnd is the last centre plus ContentMargin. Bound1 and Bound2 become the same -6.6 and its mirror 6.6, so the existing note that Bound1 shares ContentStart's x becomes true by construction rather than by coincidence.

The ContentEnd formula has to reproduce the old value wherever the old value was right. Under the old code, n buildings give -5.6 + 1.4n - 0.4. The new helper gives EntryX(n - 1) + 1, which is -5.6 + 1.4(n - 1) + 1, the same expression. For n = 0 both give -6.0, because EntryX(-1) is -7.0. The helper therefore needs no special case for an empty row. Since animals.Length is 3, the row count that matters is never below 3 here anyway.

Here are some concrete cases. With three buildings, the old code puts ContentEnd at -1.8. The new code takes max(3, 3) = 3, so EntryX(2) + 1 = -2.8 + 1 = -1.8, which is unchanged. With ten buildings, the old value is -5.6 + 14 - 0.4 = 8.0, and the new value is EntryX(9) + 1 = 7.0 + 1 = 8.0, also unchanged. With one building, the old value is -4.6 and the new value is -1.8, one unit past the last animal. With no buildings, the old value is -6.0 and the new value is -1.8. The behaviour changes only when the building row is shorter than the animal row, and that is exactly the broken case.

I also keep the creation order of pageGroup's children: ContentStart, Selected, the building entries, ContentEnd, then the animal entries. ContentEnd does not depend on the animal loop, so it can still be made before it. Something like EncyclopediaPageGroup may well walk children in order, and I do not want to disturb that. The building loop becomes an indexed for loop so it can call EntryX(i), but it still visits buildingTypes in the same first-seen order. The recipe's building models rely on that order to line up with the row entries.

For the strip I derive the centre as the midpoint of the two row heights, (3 + 1.4) / 2 = 2.2. The height is the distance between the rows plus one entry height plus 0.1 on each side: 1.6 + 1.2 + 0.2 = 3.0. Both values match the literals used today, so nothing visible moves. The strip's 14-unit width and 0.5 depth stay as they are, because they relate to the camera and the blocker, not to the rows.

BuildingEntry switches its BoxCollider size to the shared entry size, and the animal boxes pass the same vector to Host.MakeBox. The comment about matching boxes can then say that both take the same size rather than claiming they happen to agree. The entry size is a Vector3, so it has to be a static readonly field rather than a const. The float row values can be consts. Integer literals like 3 and 1 convert implicitly.

Several comments become false and need rewriting. The note that entries are "1.4 apart and 1.2 wide" with x "ending at -1.4" describes the running x, which no longer exists. The ContentEnd comment about "x has already moved one step past" has the same problem. The class summary speaks of a scrolling row of buildings and a separate row of animals, and it should say that they share one grid and scroll together. I rewrite those comments around the new values and keep the worked examples: -5.6, -4.2 and -2.8, with ContentEnd at -1.8.

Some things stay deliberately as they are. The Selected marker stays at x 0 on the building row, because the manager probably positions it itself. The names ContentStart, ContentEnd, Bound1, Bound2 and ScrollBG stay, because the scroll view is handed them by reference and the find by name for ContentStart and ContentEnd depends on them. AddTo's signature is untouched, so the single call from the UI scene builder, EncyclopediaScene.AddTo(root.transform), still works and still gets the same page. Only the right scroll marker moves, and only for short tables.

A test should build the page from tables of various lengths and check ContentEnd's local x. With zero, one, two or three buildings it should be -1.8 each time, with ten buildings 8.0, and the animal entries should always sit at -5.6, -4.2 and -2.8 on y 1.4. A test should also confirm that ScrollBG keeps a centre y of 2.2 and a height of 3, and that Bound1 and ContentStart share x -6.6.

@@ -18,15 +18,27 @@
 	/// <summary>
 	/// The encyclopedia's part of the "City2UI" scene (added after the UI's sound player): its open
 	/// button beside Home, its opening sound, the point the new buildings' icons fly to, and the page
-	/// that drops in over the UI (in front of it, so it takes every touch while open): its camera, a
-	/// scrolling row of building entries (one per result of the combination table) and a row of animal
-	/// entries, the recipe with its slots and the animal view, and the close button.
+	/// that drops in over the UI (in front of it, so it takes every touch while open): its camera, two
+	/// rows on one shared grid that scroll together (building entries, one per result of the combination
+	/// table, above animal entries), the recipe with its slots and the animal view, and the close button.
 	/// </summary>
 	public static class EncyclopediaScene
 	{
 		public const UIButtonType ButtonType = UIButtonType.Encyclopedia;
 
 		static readonly CharactorType[] animals = { CharactorType.Panda, CharactorType.Hippo, CharactorType.Penguin };
+
+		// The two entry rows share one horizontal grid: the first entry of each row is centred at
+		// RowStartX and every later entry sits EntrySpacing further right.
+		const float RowStartX = -5.6f;
+		const float EntrySpacing = 1.4f;
+		const float BuildingRowY = 3;
+		const float AnimalRowY = 1.4f;
+		// The scroll markers and bounds sit ContentMargin outside the centres of the outermost
+		// entries, so ContentStart lands at -6.6.
+		const float ContentMargin = 1;
+		// Every entry, building or animal, takes touches over this same box.
+		static readonly Vector3 EntrySize = new Vector3(1.2f, 1.2f, 0.2f);
 
 		public static void AddTo(Transform uiRoot)
 		{
@@ -78,38 +90,39 @@
 			Host.MakeBox("Blocker", page.transform, new Vector3(0, 0, 1), new Vector3(14, 10.5f, 0.1f), "UI");
 
 			GameObject pageGroup = Host.Make("PageGroup", page.transform);
-			Host.Make("ContentStart", pageGroup.transform, -6.6f, 3);
-			GameObject selected = Host.Make("Selected", pageGroup.transform, 0, 3, 0.1f);
+			Host.Make("ContentStart", pageGroup.transform, RowStartX - ContentMargin, BuildingRowY);
+			GameObject selected = Host.Make("Selected", pageGroup.transform, 0, BuildingRowY, 0.1f);
 			selected.AddComponent<SpriteRenderer>().sprite = MakeSprite("Selected");
 			// The first entry made, or null when the table yields no building. The manager takes
 			// it as the building selected at first.
 			EncyclopediaBuilding first = null;
-			// Entries are 1.4 apart and 1.2 wide. With three buildings they sit at x -5.6, -4.2
-			// and -2.8, and x ends at -1.4.
-			float x = -5.6f;
-			foreach (BuildingType type in buildingTypes)
-			{
-				EncyclopediaBuilding entry = BuildingEntry(Host.Make("Encyclopedia_" + type, pageGroup.transform, x, 3), type, normal);
+			// Entries follow buildingTypes order on the shared grid. With three buildings they sit
+			// at x -5.6, -4.2 and -2.8.
+			for (int i = 0; i < buildingTypes.Count; i++)
+			{
+				BuildingType type = buildingTypes[i];
+				EncyclopediaBuilding entry = BuildingEntry(Host.Make("Encyclopedia_" + type, pageGroup.transform, EntryX(i), BuildingRowY), type, normal);
 				entry.gameObject.AddComponent<DPRaycastReceiver>();
 				first = first ?? entry;
-				x += 1.4f;
-			}
-			// x has already moved one step past the last entry, so ContentEnd lands 1.0 beyond
-			// that entry's centre: -1.8 in the three-building example. With no buildings it lands
-			// at -6.0.
-			Host.Make("ContentEnd", pageGroup.transform, x - 0.4f, 3);
+			}
+			// Both rows move with pageGroup, so ContentEnd follows whichever row is longer and
+			// lands ContentMargin beyond that row's last centre. With up to three buildings the
+			// three animals set it at -1.8; with ten buildings it lands at 8.0.
+			Host.Make("ContentEnd", pageGroup.transform, RowEnd(Mathf.Max(buildingTypes.Count, animals.Length)), BuildingRowY);
 			for (int i = 0; i < animals.Length; i++)
 			{
-				// Animal entries take the same 1.4 spacing as the building row, one row lower at y
-				// 1.4, in the order of the animals array.
-				GameObject entry = Host.MakeBox("Encyclopedia_" + animals[i], pageGroup.transform, new Vector3(-5.6f + 1.4f * i, 1.4f, 0), new Vector3(1.2f, 1.2f, 0.2f), "UI");
+				// Animal entries use the same grid as the building row, one row lower, in the order
+				// of the animals array.
+				GameObject entry = Host.MakeBox("Encyclopedia_" + animals[i], pageGroup.transform, new Vector3(EntryX(i), AnimalRowY, 0), EntrySize, "UI");
 				entry.AddComponent<DPRaycastReceiver>();
 				Host.Set(entry.AddComponent<EncyclopediaAnimal>(), "animalType", animals[i]);
 				Model(entry.transform, normal);
 			}
 
-			// The strip behind the rows scrolls them sideways.
-			GameObject strip = Host.MakeBox("ScrollBG", page.transform, new Vector3(0, 2.2f, 0.5f), new Vector3(14, 3, 0.1f), "UI");
+			// The strip behind the rows scrolls them sideways. It is centred between the two rows
+			// and reaches 0.1 beyond the outer edges of their entry boxes: y 2.2 and height 3 for
+			// rows at 3 and 1.4.
+			GameObject strip = Host.MakeBox("ScrollBG", page.transform, new Vector3(0, (BuildingRowY + AnimalRowY) / 2, 0.5f), new Vector3(14, BuildingRowY - AnimalRowY + EntrySize.y + 0.2f, 0.1f), "UI");
 			strip.AddComponent<DPRaycastReceiver>();
 			SVGImporter.SVGRenderer stripRenderer = strip.AddComponent<SVGImporter.SVGRenderer>();
 			DPScrollView scrollView = strip.AddComponent<DPScrollView>();
@@ -119,10 +132,10 @@
 			// the content, while the bounds stay fixed on the page.
 			scrollView.contentBorder1 = pageGroup.transform.Find("ContentStart");
 			scrollView.contentBorder2 = pageGroup.transform.Find("ContentEnd");
-			// Bound1 shares ContentStart's x of -6.6, so the row's left border starts aligned with
-			// the view's left bound.
-			scrollView.bound1 = Host.Make("Bound1", page.transform, -6.6f, 3).transform;
-			scrollView.bound2 = Host.Make("Bound2", page.transform, 6.6f, 3).transform;
+			// Bound1 is placed exactly as ContentStart is, at x -6.6, so the rows' left border
+			// starts aligned with the view's left bound. Bound2 mirrors it at 6.6.
+			scrollView.bound1 = Host.Make("Bound1", page.transform, RowStartX - ContentMargin, BuildingRowY).transform;
+			scrollView.bound2 = Host.Make("Bound2", page.transform, -(RowStartX - ContentMargin), BuildingRowY).transform;
 
 			// Combination must run before the close button is made. Its Find lookup later relies
 			// on the name "CloseButton" being unique among the page's children.
@@ -294,9 +307,9 @@
 		static EncyclopediaBuilding BuildingEntry(GameObject go, BuildingType type, Material material)
 		{
 			go.layer = UILayer;
-			// The box matches the 1.2 × 1.2 × 0.2 boxes of the animal entries, so both kinds of
-			// entry take touches over the same area.
-			go.AddComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 0.2f);
+			// The box takes EntrySize, as the animal entries' boxes do, so both kinds of entry take
+			// touches over the same area.
+			go.AddComponent<BoxCollider>().size = EntrySize;
 			Model(go.transform, material);
 			EncyclopediaBuilding building = go.AddComponent<EncyclopediaBuilding>();
 			building.buildingType = type;
@@ -364,6 +377,21 @@
 			return material;
 		}
 
+		/// <summary>The centre x of the entry at the given index, in either row.</summary>
+		static float EntryX(int index)
+		{
+			return RowStartX + EntrySpacing * index;
+		}
+
+		/// <summary>
+		/// Where ContentEnd goes for a row of the given length: ContentMargin beyond the centre of its
+		/// last entry. An empty row gives -6.0, as if its last centre were one step before the first.
+		/// </summary>
+		static float RowEnd(int count)
+		{
+			return EntryX(count - 1) + ContentMargin;
+		}
+
 		static int UILayer
 		{
 			// The layer is looked up by name on every access, not cached.
